Editing an existing payment does not always show what is stored. If the student has since been unlinked from the income item, the student box is blank, and the payment can only be saved by giving it to someone else. If the stored pay type is not among the choices, the box is blank too, and saving erases the cheque details without a word. A payment stored without an account opens with the default account already chosen. An edited payment should open with its own student and pay type, and a missing account or pay type should stay blank and have to be chosen before saving.

The form fills its combos from what is true today, then tries to find yesterday's payment in them. For the student it uses StudentCodes.IndexOf(p.student_code), and StudentCodes holds only the students currently listed for the income item. For the pay type it uses CBox_PayType.Items.IndexOf(p.pay_type). In both cases a miss gives -1, which a combo box accepts as "nothing selected". So the stored value disappears from the screen and nothing says so.

The student case is the most awkward for the user. Suppose the linked students have codes 101 and 102 and the payment being edited belongs to 205, who was linked when the money came in. IndexOf gives -1 and the box is empty. The check in Save refuses CBox_Student.SelectedIndex < 0, so someone who only wants to correct a receipt number cannot do it. The only entries on offer are 101 and 102, and picking either moves the payment to the wrong student.

The pay type case is worse because it goes through. Take a stored type such as "چک قدیمی" that is not among the combo's items. The index becomes -1, CBox_PayType.Text is empty, and chek, which is Text.Contains("چک"), is false. The condition in Save has no test for the pay type at all, so as long as the other fields are filled it passes. Further down, chek being false writes an empty chek_number and chek_date and copies tafsili_id over chek_tafsili_id. Opening the payment and pressing save is enough to lose the cheque.

A null pay type has its own problem. The Items collection of a combo box does not accept null in IndexOf and throws, so such a row would not open at all. I do not know that such rows exist, but the method that selects the stored type has to decide what an absent type means anyway, and blank is the honest answer.

The account is the reverse fault. When hesab_id is null the present code leaves alone whatever FillHesabBox selected, which is probably the first account. The form then shows an account the payment never had, and the check in Save is satisfied because something is selected. An unrelated correction would quietly book an old payment to that account.

For the student I want the payment's own student in the list even when the link is gone. SelectStoredStudent looks the code up as now, and only on a miss does it fetch the student and append an entry. With the example above the list becomes 101, 102, 205 and index 2 is selected. For a payment of student 102 the lookup gives index 1, exactly as today, and nothing is appended.

The alternative would be to widen the query in Load so that it returns linked students plus the payment's student. I prefer not to, because the same query serves new payments, where offering an unlinked student would be wrong. Appending only on the editing path keeps the list for a new payment as it is. It also lets me mark the extra entry with a short Persian suffix, so the user can see why this student stands apart from the others.

The combo and StudentCodes run in parallel, and there would now be two places that add to them. I put the pair of additions into AddStudentItem and build the caption in StudentTitle, so the loop in Load and the fallback cannot drift apart. The caption for linked students keeps its present form of name, family and code in brackets. The suffix is only for display; the code is what StudentCodes holds.

The student record itself may be gone as well as the link. In that case FirstOrDefault returns null and the entry shows the bare code with the suffix. That is still enough to recognise the payment and to keep it where it belongs. An empty or null code adds nothing and leaves the box blank, which the existing check already refuses.

For the pay type, SelectStoredPayType appends the stored text when the combo does not have it and selects the position that Items.Add returns. With "چک قدیمی" the text is then present, CBox_PayType_SelectedIndexChanged finds "چک" in it and enables the cheque group, and chek is true when saving. The cheque number, date and detail account are then taken from their fields, as for any other cheque. The cheque checks in Save apply as well, which is right for a payment that really is one.

If the row has no pay type, the box is set to -1 and Save has to stop it, otherwise the blanking described above would still happen. I add a check on the trimmed text, not on SelectedIndex, because the text is what chek is derived from. It gets its own message, since the existing warning speaks of student, date, amount, accounts and cheque details and never mentions the type. That warning keeps its wording and its conditions; the new check simply comes before it.

For the account, a null hesab_id now sets the selection to -1, and a non-null one goes through HesabIDs.IndexOf as before. Save already refuses a blank account, so nothing more is needed there. The user does have to pick an account before such a payment can be saved again, which is a visible difference, but it is the point: the choice should be made by a person and not by a default.

I leave one neighbouring case alone. An account or detail account whose ID is missing from its list also ends at -1, but Save refuses a blank account and a blank tafsili_id, and a blank cheque detail account when the payment is a cheque, so nothing is changed silently. I have only the ID in hand there, and an entry showing a bare number would probably help nobody. The callers that open the form to add or edit, and then read changed, need no adjustment.

A test should pin these cases down: a payment of an unlinked student opens with that student selected and saves under the same code; a payment with an unlisted cheque type keeps its type and cheque fields after a plain save; a payment with null hesab_id opens with no account and is refused until one is chosen; a payment with no pay type is refused with the new message. Beside them, a payment whose student, type and account are all listed should open with the same selections as today, and a new payment should list only the linked students.

@@ -2,9 +2,11 @@
  * Records or edits one student's payment against an income item, stored as a Tb_daramad_payment
  * row. The constructor fills the account and detail-account combo boxes along with parallel ID
  * lists. Load reads the income item given by DaramadID and lists its linked students. It then
- * either fills defaults from that income item or, in edit mode, loads payment EditCode. Save
- * checks the input, writes the row, registers document numbers through
- * PublicClass.InsertSanadNumber and sets changed before closing.
+ * either fills defaults from that income item or, in edit mode, loads payment EditCode. Edit
+ * mode adds the payment's own student and pay type to the combos when they are missing there,
+ * and leaves the account or pay type blank when the row holds none. Save checks the input,
+ * writes the row, registers document numbers through PublicClass.InsertSanadNumber and sets
+ * changed before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         List<int> HesabIDs = new List<int>();
         List<int> TafsiliIDs = new List<int>();
         List<string> StudentCodes = new List<string>();
+        /// <summary>
+        /// Shown after the title of a student who owns the edited payment but is no longer linked
+        /// to the income item. It is display text only and is never stored.
+        /// </summary>
+        const string UnlinkedMark = " - خارج از لیست این درآمد";
 
         public Frm_DaramadVariz_Info()
         {
@@ -60,8 +67,7 @@
                            select st;
             foreach (Tb_Student st in students)
             {
-                CBox_Student.Items.Add(st.name + " " + st.family + " (" + st.student_code + ")");
-                StudentCodes.Add(st.student_code);
+                AddStudentItem(st.student_code, StudentTitle(st));
             }
             if (intAddOrEdit != 2)
             {
@@ -74,14 +80,17 @@
                 return;
             }
             Tb_daramad_payment p = db.Tb_daramad_payments.Single(x => x.pay_id == EditCode);
-            CBox_Student.SelectedIndex = StudentCodes.IndexOf(p.student_code);
+            // The combos hold today's choices, which may no longer include what the payment was
+            // stored with.
+            SelectStoredStudent(p.student_code);
             Msk_Date.Text = p.pay_date;
-            CBox_PayType.SelectedIndex = CBox_PayType.Items.IndexOf(p.pay_type);
+            SelectStoredPayType(p.pay_type);
             txt_Value.Text = p.pay_value;
             txt_PayNumber.Text = p.pay_number;
             txt_Tozihat.Text = p.tozihat;
-            // A null hesab_id keeps whatever account FillHesabBox selected.
-            if (p.hesab_id != null) CBox_Hesab.SelectedIndex = HesabIDs.IndexOf(p.hesab_id.Value);
+            // A null hesab_id clears the account FillHesabBox selected. Save then asks for one, so
+            // the payment is never booked to the default account unnoticed.
+            CBox_Hesab.SelectedIndex = p.hesab_id == null ? -1 : HesabIDs.IndexOf(p.hesab_id.Value);
             CBox_Tafsili.SelectedIndex = TafsiliIDs.IndexOf(p.tafsili_id);
             CBox_ChekTafsili.SelectedIndex = TafsiliIDs.IndexOf(p.chek_tafsili_id);
             txt_ChekNumber.Text = p.chek_number;
@@ -89,6 +98,52 @@
             txt_ChekBank.Text = p.chek_bank;
         }
 
+        // Adds a student to the combo and to StudentCodes together, which keeps the two in step.
+        private void AddStudentItem(string code, string title)
+        {
+            CBox_Student.Items.Add(title);
+            StudentCodes.Add(code);
+        }
+
+        private static string StudentTitle(Tb_Student st)
+        {
+            return st.name + " " + st.family + " (" + st.student_code + ")";
+        }
+
+        /// <summary>
+        /// Selects the student of the payment being edited. A student who is no longer linked to
+        /// the income item is appended with UnlinkedMark, so the payment can be saved without
+        /// moving it to someone else.
+        /// </summary>
+        private void SelectStoredStudent(string code)
+        {
+            int index = StudentCodes.IndexOf(code);
+            if (index < 0 && !string.IsNullOrEmpty(code))
+            {
+                // The student record may be gone as well; the code alone still identifies the payer.
+                Tb_Student st = db.Tb_Students.FirstOrDefault(x => x.student_code == code);
+                AddStudentItem(code, (st != null ? StudentTitle(st) : code) + UnlinkedMark);
+                index = StudentCodes.Count - 1;
+            }
+            CBox_Student.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Selects the pay type of the payment being edited and appends it when the combo does not
+        /// offer it. A payment without a pay type leaves the combo blank, and Save asks for one.
+        /// </summary>
+        private void SelectStoredPayType(string payType)
+        {
+            if (payType == null || payType.Trim() == "")
+            {
+                CBox_PayType.SelectedIndex = -1;
+                return;
+            }
+            int index = CBox_PayType.Items.IndexOf(payType);
+            if (index < 0) index = CBox_PayType.Items.Add(payType);
+            CBox_PayType.SelectedIndex = index;
+        }
+
         private void CBox_PayType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The cheque detail group is enabled only for pay types whose text contains "چک".
@@ -99,6 +154,12 @@
         {
             DateTimeEngine dte = new DateTimeEngine();
             bool chek = CBox_PayType.Text.Contains("چک");
+            // A blank pay type would count as a non-cheque payment and erase the cheque fields.
+            if (CBox_PayType.Text.Trim() == "")
+            {
+                MessageBox.Show(".نوع پرداخت را انتخاب نمایید", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Commas are stripped before the empty check, and cheque fields are required only when
             // chek is true.
             if (CBox_Student.SelectedIndex < 0 || CBox_Hesab.SelectedIndex < 0 || CBox_Tafsili.SelectedIndex < 0 || txt_Value.Text.Replace(",", "").Trim() == ""
@@ -119,7 +180,8 @@
             p.hesab_id = HesabIDs[CBox_Hesab.SelectedIndex];
             p.tafsili_id = TafsiliIDs[CBox_Tafsili.SelectedIndex];
             // Non-cheque payments copy tafsili_id into chek_tafsili_id and blank the cheque
-            // fields.
+            // fields. A blank pay type has been refused above, so this only happens for a pay type
+            // that is really not a cheque.
             p.chek_tafsili_id = chek ? TafsiliIDs[CBox_ChekTafsili.SelectedIndex] : p.tafsili_id;
             p.chek_number = chek ? txt_ChekNumber.Text : "";
             p.chek_date = chek ? Msk_ChekDate.Text : "";
